Every member of the imported `DomQuery` wrapper throws the same bare "Imported - not implemented" exception when it is reached from .NET code, for example in a unit test or through a mistaken direct call. The message does not say which member or which overload was hit. With three `Is` overloads, three `JsSelect` overloads and two each of `Compile` and `SelectNode`, that makes such failures slow to trace.

The exception should name the script-side member and the overload that was called, and say that the call only works in script. It must still start with the existing "Imported - not implemented" text, and the exception type must stay the same.

The class is an import declaration. It is marked `[Imported]` with script namespace `Ext` and script name `DomQuery`, so every method only describes the shape of a JavaScript function. Every body is the same one-liner, `throw new Exception("Imported - not implemented");`. In script these bodies never run. They only run when C# code reaches the member directly. That can happen in a test project that references the assembly, or in a helper that is compiled and run on .NET by mistake. When it happens, the only thing the developer gets is that fixed sentence.

That sentence carries almost no diagnostic value here. The class has thirteen members, and several share one script name. `Compile(String, String)` and `Compile(String)` both map to `compile`. Three `JsSelect` overloads map to `jsSelect`, with root typed as `Object`, as `String`, or left out. `SelectNode` has two forms. `Is` has three, taking `el` as a string, an `Element` or an `Array`. A stack trace shows the C# method name. It shows which overload was bound through its parameter types, but it does not mention the script name at all. The script name is what someone needs in order to find the matching Ext function.

I want the message to carry three things. The first is the unchanged prefix "Imported - not implemented". Anything that matches on the start of the message keeps working, and the text stays recognisable. The second is the full script path of the member, such as `Ext.DomQuery.compile`, plus a compact parameter list that tells the overloads apart. The third is a short hint that the member exists only in script and is reached at runtime through `Ext.DomQuery`. The `Ext` class exposes the singleton through its `DomQuery` property, so that hint points at the real entry point.

To keep the message format in one place, I plan a private static helper in the class that takes the member description and returns the `Exception`. Each body becomes `throw NotImplemented("...")`. I considered writing the full string literal into each of the thirteen bodies. That repeats the prefix and the hint thirteen times, and the wording would drift as overloads are added. I also considered a dedicated exception subclass. Callers or tests that catch `Exception` would keep working, but those that check its exact type would not. But the intent is better messages, not a new type contract, and a new public type would show up in the import surface for no real gain. The helper is private, so it adds nothing to the public shape of the imported class. Script# probably ignores member bodies on imported types entirely, so the helper has no script-side effect.

Returning the exception from the helper, rather than throwing inside it, matters. The call sites then stay `throw ...;`, and the compiler still sees every non-void method ending in a throw. A helper that threw would leave methods like `Filter` with a path that falls through without returning an `Array`, and the file would no longer compile. It also keeps the stack trace's top frame on the member that was actually called rather than on the helper.

For the descriptions I follow the script parameter names already used in the signatures. Where overloads differ only in a parameter's type, I add that type, as in `jsSelect(selector, root: Object)` versus `jsSelect(selector, root: String)`, and `is(el: Element, selector)` versus `is(el: Array, selector)`. Overloads that differ in arity need no type tag, for example `compile(selector, type)` and `compile(selector)`, or `selectNode(selector, root)` and `selectNode(selector)`. `Filter`, `SelectValue` and `SelectNumber` each have a single form, so their descriptions simply list their three parameters.

Here is a concrete case. A test calls `Compile("div.item")` on the instance. Today it gets a `System.Exception` whose message is exactly "Imported - not implemented". After the change it is still a `System.Exception`, and its message becomes "Imported - not implemented: Ext.DomQuery.compile(selector) exists only in script; call it through Ext.DomQuery at runtime." Calling `Is(someElement, ".selected")` today gives the same bare sentence. Afterwards it reads "Imported - not implemented: Ext.DomQuery.is(el: Element, selector) exists only in script; call it through Ext.DomQuery at runtime." That identifies the `Element` overload rather than the string or array one.

Some things deliberately stay the same. The exception type stays `System.Exception`. Signatures, `[ScriptName]` attributes, the internal constructor and the doc comments on the members do not change. None of the existing comments describe the thrown message, so none of them become false. The script-side behaviour does not change, because none of these bodies are emitted. Only the text of the message grows. Any check for exact equality with "Imported - not implemented" would now fail. A search across the codebase for that literal still has to be done, but it is most likely only used in other stubs' own throw statements.

The class has no static state, and the helper only concatenates strings, so there is no ordering or threading concern. The helper uses only `System.Exception` and string concatenation, which the file already relies on through `using System;`, so no new import is needed. I put the helper right after the constructor. It is infrastructure for the class, and the member bodies can refer to it from below.

A test should call each of the thirteen members in .NET and assert two things. The thrown exception is exactly `System.Exception`, and its message starts with "Imported - not implemented". It should also assert that the message contains the distinguishing text for the overload: "Ext.DomQuery.jsSelect(selector, root: String)" for the string-root `JsSelect`, "Ext.DomQuery.jsSelect(selector)" for the root-less one, and "Ext.DomQuery.is(el: Array, selector)" for the array `Is`. That pins both the compatibility promise and the diagnostic gain, and it catches a copy-paste slip where two overloads end up reporting the same description.

@@ -20,6 +20,18 @@
         { }
 
         /// <summary>
+        /// Builds the exception thrown by every member of this imported class when it is reached
+        /// from .NET code. The message keeps the "Imported - not implemented" prefix and adds the
+        /// script member and overload that was called, so the failing call can be traced.
+        /// </summary>
+        /// <param name="member">The script-side call, for example "compile(selector, type)".</param>
+        private static Exception NotImplemented(string member)
+        {
+            return new Exception("Imported - not implemented: Ext.DomQuery." + member
+                + " exists only in script; call it through Ext.DomQuery at runtime.");
+        }
+
+        /// <summary>
         /// Filters an array of elements against a selector.
         ///  Parameters:
         /// el : Mixed/Array An element id, element or array of elements
@@ -28,84 +40,84 @@
         /// Returns: Array The filtered array
         /// </summary>
         [ScriptName("filter")]
-        public Array Filter(Array el, string selector, bool nonMatches) { throw new Exception("Imported - not implemented"); }
+        public Array Filter(Array el, string selector, bool nonMatches) { throw NotImplemented("filter(el, selector, nonMatches)"); }
 
         /// <summary>
         /// Both Compile overloads map to the same script function, compile. The one-argument form
         /// leaves type undefined, so the script function decides the mode.
         /// </summary>
         [ScriptName("compile")]
-        public Function Compile(String selector, String type) { throw new Exception("Imported - not implemented"); }
+        public Function Compile(String selector, String type) { throw NotImplemented("compile(selector, type)"); }
 
         /// <summary>
         /// This is the same compile function as above, called without the type argument.
         /// </summary>
         [ScriptName("compile")]
-        public Function Compile(String selector) { throw new Exception("Imported - not implemented"); }
+        public Function Compile(String selector) { throw NotImplemented("compile(selector)"); }
 
         /// <summary>
         /// JsSelect has three overloads that all map to jsSelect. This one passes root as an
         /// element or any other object.
         /// </summary>
         [ScriptName("jsSelect")]
-        public Array JsSelect(String selector, Object root) { throw new Exception("Imported - not implemented"); }
+        public Array JsSelect(String selector, Object root) { throw NotImplemented("jsSelect(selector, root: Object)"); }
 
         /// <summary>
         /// Here root is passed as a string id, not an element. The script function receives it
         /// unchanged.
         /// </summary>
         [ScriptName("jsSelect")]
-        public Array JsSelect(String selector, String root) { throw new Exception("Imported - not implemented"); }
+        public Array JsSelect(String selector, String root) { throw NotImplemented("jsSelect(selector, root: String)"); }
 
         /// <summary>
         /// Here root is omitted, so the script function gets undefined for root and chooses its own
         /// starting point.
         /// </summary>
         [ScriptName("jsSelect")]
-        public Array JsSelect(String selector) { throw new Exception("Imported - not implemented"); }
+        public Array JsSelect(String selector) { throw NotImplemented("jsSelect(selector)"); }
 
         /// <summary>
         /// SelectNode has two overloads that map to selectNode. The result is typed as a DOM
         /// Element.
         /// </summary>
         [ScriptName("selectNode")]
-        public Element SelectNode(String selector, Object root) { throw new Exception("Imported - not implemented"); }
+        public Element SelectNode(String selector, Object root) { throw NotImplemented("selectNode(selector, root)"); }
 
         /// <summary>
         /// Same as above, without a root.
         /// </summary>
         [ScriptName("selectNode")]
-        public Element SelectNode(String selector) { throw new Exception("Imported - not implemented"); }
+        public Element SelectNode(String selector) { throw NotImplemented("selectNode(selector)"); }
 
         /// <summary>
         /// The defaultValue argument is forwarded to selectValue unchanged.
         /// </summary>
         [ScriptName("selectValue")]
-        public String SelectValue(String selector, Object root, String defaultValue) { throw new Exception("Imported - not implemented"); }
+        public String SelectValue(String selector, Object root, String defaultValue) { throw NotImplemented("selectValue(selector, root, defaultValue)"); }
 
         /// <summary>
         /// The defaultValue argument is forwarded to selectNumber unchanged.
         /// </summary>
         [ScriptName("selectNumber")]
-        public Number SelectNumber(String selector, Object root, Number defaultValue) { throw new Exception("Imported - not implemented"); }
+        public Number SelectNumber(String selector, Object root, Number defaultValue) { throw NotImplemented("selectNumber(selector, root, defaultValue)"); }
 
         /// <summary>
         /// Is has three overloads that map to the same script function. This one passes el as a
         /// string.
         /// </summary>
         [ScriptName("is")]
-        public bool Is(String el, String selector) { throw new Exception("Imported - not implemented"); }
+        public bool Is(String el, String selector) { throw NotImplemented("is(el: String, selector)"); }
 
         /// <summary>
         /// Here el is a DOM element.
         /// </summary>
         [ScriptName("is")]
-        public bool Is(System.Html.Element el, String selector) { throw new Exception("Imported - not implemented"); }
+        public bool Is(System.Html.Element el, String selector) { throw NotImplemented("is(el: Element, selector)"); }
 
         /// <summary>
         /// Here el is an array.
         /// </summary>
         [ScriptName("is")]
-        public bool Is(Array el, String selector) { throw new Exception("Imported - not implemented"); }
+        public bool Is(Array el, String selector) { throw NotImplemented("is(el: Array, selector)"); }
     }
 }
